A rune entry works out what to show by one set of rules when it is first filled in and by a separate copy after an unlock, and the copies disagree about a level that is still locked. Filling in steps back to an earlier level unless the locked one is a first unlock; the refresh steps back only when it is one. Both paths should follow the filling-in rules, so an entry looks the same however it got there. That changes the refresh for still-locked levels only. Other button states, badges, labels and the no-unit behaviour should stay as they are.

The entry has to answer four questions about a skill chain: which level to display, which level the button acts on, what state the button is in, and whether the level-up badge shows. Init2 answers them when the entry is filled in, and UpgradeEffect answers them again after an unlock. The two bodies are nearly the same text, with the same three branches for unavailable, unlocked and locked.

The nearly is the trouble. In the locked branch, Init2 steps back to the previous level when IsFirstLockedSkill(psd) is false, while UpgradeEffect steps back when IsFirstLockedSkill(Def) is true. These are opposite conditions for the same question. A first locked skill is level 1 with an UnlockType other than 0, so stepping back from it makes little sense: level 1 probably has no previous level at all. The rule in Init2 is the one that fits the chain.

Take a chain where levels 1 and 2 are unlocked and level 3 is locked but available, and suppose Init receives level 3. Today Init2 sets LockingDef to level 3, sets LevelUp to true, finds that level 3 is not a first locked skill, and calls itself with level 2. That call finds level 2 unlocked, gets level 3 as the next level, and ends with Def at level 2, LockingDef at level 3, the state Upgradable and the badge on.

Now put the same chain through UpgradeEffect with Def at level 3 and level 3 still locked. The state becomes Upgradable and LevelUp becomes true, but IsFirstLockedSkill is false for level 3, so nothing steps back. The skill info is then filled from level 3, a level the player does not have. With the shared rule the refresh ends on level 2 with level 3 pending, exactly as Init does.

I expect that situation to be rare, because the refresh probably runs after the unlock has been recorded, and then Def takes the unlocked branch. That branch gives the same answer in both copies today, so the normal path after an unlock does not change. Still, I don't want two rules waiting to drift further apart, and the next change to chain handling would otherwise have to be made twice.

The smallest fix would be to flip the condition in UpgradeEffect. That cures the disagreement but keeps the duplication that produced it. Calling Init from the refresh is no good either: Init resets the entry to the off state through IsOnDirect and uses _onSkillInfo.Init, whereas the refresh uses _onSkillInfo.UpgradeTo and leaves the on and off layers alone. The two entry points differ in how they present the result, not in how they should decide it.

So I separate deciding from showing. ResolveDisplay takes a definition and its availability and returns a small DisplayInfo with the four answers, touching no game object. ApplyDisplay writes those answers to the entry. Init and UpgradeEffect each call both, and keep their own presentation steps around them. A private struct is enough, since nothing outside the class needs the intermediate result.

The walk down the chain becomes a loop in FindDisplayLevel. It stops at an unlocked level, at a first locked skill, or where TryGetPreviousPassive finds nothing. Those are the same three stops as Init2's recursion. It also means the entry no longer paints a badge for each level it passes on the way down; only the level it lands on reaches the screen.

Unavailable skills must not walk at all. Init2 marks them Locked at the level it was given, with the badge off and LockingDef equal to that level, so ResolveDisplay only calls FindDisplayLevel when the skill is available. For an unlocked last level, LockingDef takes whatever TryGetNextPassive hands back, as it does now, and the state is Equipable. I keep the explicit null check on the next level as well as the returned flag.

The button text has an awkward dependency I want to remove at the same time. The OnUpgrade setter reads LockingDef to choose between the unlock and level-up labels, so LockingDef must be assigned before State, and a comment has to warn about it. With the decision in one place, the label can be set by its own method, which receives the pending level as an argument. ApplyDisplay calls it only for Locked and Upgradable, the states in which the upgrade pair is used, so a null LockingDef on an Equipable entry never reaches it. The existing check on _unlockText stays.

The new badge needs care with order. UpgradeEffect calls CheckNew before SetNew so that an unlocked level-1 skill is marked as seen before the badge is read, and Init2 calls only SetNew. I leave both calls outside ApplyDisplay: Init does SetNew alone, and the refresh does CheckNew then SetNew on the resolved Def. Folding them into the shared step would either mark skills as seen merely by listing them or lose the marking after an unlock.

Both paths also finish with the same test on Owner.HasSelectedUnitView followed by ForceDisable. I move the test into the method and name it DisableWithoutUnit, which is what it then does. It still runs last, after Owner.UpdateNew in the refresh, and it still leaves Upgradable alone. With no unit selected, an Equipable or Locked entry becomes Disable, while an Upgradable one can still be unlocked.

From the outside little moves. RuneUIController calls Init with itself, a definition and an ownership flag, and reads Def for costs and ids afterwards; the tutorial code compares SkillState with Upgradable. Init keeps its signature, and Def, LockingDef and SkillState end with the same values for every chain it handles now. Owner and IsAvailable are assigned before the display is resolved instead of after, which is harmless because the resolving step uses neither property.

A test should run the same chain through both paths and compare the results. The cases I would pin down are: level 3 locked over an unlocked level 2, expecting level 2 shown with level 3 pending; a locked first level, expecting it to stay put with the unlock label and no level-up badge; a fully unlocked chain, expecting Equipable with the badge off; and an unavailable level 3, expecting Locked at level 3 while a unit is selected. Repeating the fully unlocked case without a selected unit should give Disable.

@@ -2,8 +2,9 @@
  * Drives one rune entry in a rune list. From a passive skill definition it decides whether the
  * entry is locked, disabled, equipable or upgradable, and shows the matching layers, badges and
  * button text. Init resolves which level of a skill chain to display and keeps the pending locked
- * level in LockingDef for the unlock button. OnUnlock records an unlock; UpgradeEffect then
- * re-resolves the display once the lobby's unlock popup callback fires. Setting IsOn starts a mask
+ * level in LockingDef for the unlock button. OnUnlock records an unlock; once the lobby's unlock
+ * popup callback fires, UpgradeEffect resolves the display again by the same rules as Init, both
+ * going through ResolveDisplay and ApplyDisplay. Setting IsOn starts a mask
  * animation that later AdvanceTime calls play out, while IsOnDirect snaps straight to the end
  * state.
  */
@@ -34,8 +35,8 @@
 	[SerializeField] private tk2dTextMesh _lockText = null;
 
 	/// <summary>
-	/// Level that the unlock/level-up button acts on; OnUpgrade reads it to pick its text, so it
-	/// has to be set before State changes to Locked or Upgradable.
+	/// Level that the unlock/level-up button acts on and takes its text from. It can be null when
+	/// the displayed level has no next level.
 	/// </summary>
 	public PassiveSkillDefinition LockingDef;
 
@@ -46,6 +47,18 @@
 	/// Y scale the mask settles at when the entry is off; the on state drives it to 0.
 	/// </summary>
 	private readonly float _kDetailSize = 198f;
+
+	/// <summary>
+	/// What an entry shows for a skill chain: the displayed level, the level its button acts on,
+	/// the button state and the level-up badge.
+	/// </summary>
+	private struct DisplayInfo
+	{
+		public PassiveSkillDefinition Def;
+		public PassiveSkillDefinition LockingDef;
+		public SimpleSkillInfo.ESKILL_STATE State;
+		public bool LevelUp;
+	}
 
 	public RuneUIController Owner { get; set; }
 	public PassiveSkillDefinition Def { get; private set; }
@@ -117,8 +130,7 @@
 	}
 
 	/// <summary>
-	/// Labels the button UNLOCK when LockingDef is a first locked skill, otherwise LEVELUP, so
-	/// LockingDef must be non-null whenever this runs with text assigned.
+	/// Switches between the two upgrade button layers; SetUpgradeText picks their label.
 	/// </summary>
 	private bool OnUpgrade
 	{
@@ -126,20 +138,20 @@
 		{
 			_onUpgradeLayer.SetActive(value);
 			_offUpgradeLayer.SetActive(!value);
-
-			if(_unlockText != null)
-			{
-				if(IsFirstLockedSkill(LockingDef))
-				{
-					_unlockText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_BUTTON_UNLOCK");
-					_lockText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_BUTTON_UNLOCK");
-				}
-				else
-				{
-					_unlockText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_BUTTON_LEVELUP");
-					_lockText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_RUNE_BUTTON_LEVELUP");
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Labels the button UNLOCK when the pending level is a first locked skill, otherwise LEVELUP.
+	/// </summary>
+	private void SetUpgradeText(PassiveSkillDefinition pending)
+	{
+		if(_unlockText != null)
+		{
+			string key = IsFirstLockedSkill(pending) ? "TEXT_RUNE_BUTTON_UNLOCK" : "TEXT_RUNE_BUTTON_LEVELUP";
+
+			_unlockText.text = TextLocaleDefinition.GetCurrentLocaleText(key);
+			_lockText.text = TextLocaleDefinition.GetCurrentLocaleText(key);
 		}
 	}
 
@@ -155,9 +167,69 @@
 	/// <summary>
 	/// True only for level 1 of a skill whose unlock condition has an UnlockType other than 0.
 	/// </summary>
-	private bool IsFirstLockedSkill(PassiveSkillDefinition psd)
+	private static bool IsFirstLockedSkill(PassiveSkillDefinition psd)
 	{
 		return psd.Condition.UnlockType != 0 && psd.Level == 1;
+	}
+
+	/// <summary>
+	/// Steps back from a locked level until it meets an unlocked level, a first locked skill or the
+	/// start of the chain.
+	/// </summary>
+	private static PassiveSkillDefinition FindDisplayLevel(PassiveSkillDefinition psd)
+	{
+		while(PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(psd.Id) == false && IsFirstLockedSkill(psd) == false)
+		{
+			PassiveSkillDefinition previous = null;
+
+			if(PassiveSkillDefinition.TryGetPreviousPassive(psd, out previous) == false)
+			{
+				break;
+			}
+
+			psd = previous;
+		}
+
+		return psd;
+	}
+
+	/// <summary>
+	/// Unavailable skills are Locked at the given level. Otherwise an unlocked level is Upgradable
+	/// if its next level exists, is available and still locked, else Equipable; a locked level is
+	/// Upgradable itself. With levels 1 and 2 unlocked and level 3 passed in, the result shows
+	/// level 2 with LockingDef at level 3.
+	/// </summary>
+	private static DisplayInfo ResolveDisplay(PassiveSkillDefinition psd, bool isAvailable)
+	{
+		DisplayInfo info = new DisplayInfo();
+		info.Def = isAvailable ? FindDisplayLevel(psd) : psd;
+		info.LockingDef = info.Def;
+
+		if(isAvailable == false)
+		{
+			info.State = SimpleSkillInfo.ESKILL_STATE.Locked;
+			return info;
+		}
+
+		info.State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
+
+		if(PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(info.Def.Id)) //unlocked already
+		{
+			PassiveSkillDefinition next = null;
+			bool hasNext = PassiveSkillDefinition.TryGetNextPassive(info.Def, out next);
+			info.LockingDef = next;
+
+			if(hasNext == false || next == null || PassiveSkillDefinition.IsAvailable(next) == false || PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(next.Id))
+			{
+				info.State = SimpleSkillInfo.ESKILL_STATE.Equipable;
+				return info;
+			}
+		}
+
+		// The level-up badge shows only when the pending level is above 1; a pending level 1 is a
+		// first unlock.
+		info.LevelUp = info.LockingDef.Level != 1;
+		return info;
 	}
 
 	/// <summary>
@@ -208,79 +280,11 @@
 
 	public void Init(RuneUIController owner, PassiveSkillDefinition psd, bool isAvailable)
 	{
-		LockingDef = null;
-		Def = null;
-		Init2(owner, psd, isAvailable);
-	}
-
-	/// <summary>
-	/// Unavailable skills are Locked. An unlocked level is Upgradable if its next level exists, is
-	/// available and still locked, else Equipable. A locked level that is not a first locked skill
-	/// recurses with its previous level: with levels 1 and 2 unlocked and level 3 passed in, the
-	/// entry ends showing level 2 with LockingDef at level 3.
-	/// </summary>
-	private void Init2(RuneUIController owner, PassiveSkillDefinition psd, bool isAvailable)
-	{
-		LockingDef = psd;
-		SetNew(psd, isAvailable);
-
-		if(isAvailable == false)
-		{
-			State = SimpleSkillInfo.ESKILL_STATE.Locked;
-			LevelUp = false;
-		}
-		else if(PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(psd.Id)) //unlocked already
-		{
-			if(PassiveSkillDefinition.TryGetNextPassive(psd, out LockingDef))
-			{
-				if(LockingDef != null && PassiveSkillDefinition.IsAvailable(LockingDef) == true && PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(LockingDef.Id) == false)
-				{
-					// The level-up badge shows only when the pending level is above 1; a pending
-					// level 1 is a first unlock.
-					LevelUp = LockingDef.Level == 1 ? false : true;
-					State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
-				}
-				else
-				{
-					State = SimpleSkillInfo.ESKILL_STATE.Equipable;
-					LevelUp = false;
-				}
-				
-			}
-			else
-			{
-				State = SimpleSkillInfo.ESKILL_STATE.Equipable;
-				LevelUp = false;
-			}
-			
-		}
-		else // notUnlock
-		{
-			LevelUp = psd.Level == 1 ? false : true;
-
-			if(IsFirstLockedSkill(psd) == false)
-			{
-				PassiveSkillDefinition temp = null;
-				
-				if(PassiveSkillDefinition.TryGetPreviousPassive(psd, out temp))
-				{
-					// The recursive call has done all remaining setup, so this call must stop.
-					Init2(owner, temp, isAvailable);
-					return;
-				}
-
-				State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
-			}
-			else
-			{
-				State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
-			}
-
-		}
-
 		Owner = owner;
-		Def = psd;
 		IsAvailable = isAvailable;
+
+		ApplyDisplay(ResolveDisplay(psd, isAvailable));
+		SetNew(Def, IsAvailable);
 
 		_offSkillInfo.Init(Def, IsAvailable, SimpleSkillInfo.ETYPE.SkillInfo);
 		_onSkillInfo.Init(Def, IsAvailable, SimpleSkillInfo.ETYPE.SkillInfo);
@@ -294,71 +298,37 @@
 
 		IsOnDirect = false;
 
-		// Without a selected unit, ForceDisable turns every state except Upgradable into Disable,
-		// so unlocking stays possible.
-		if(Owner.HasSelectedUnitView() == false)
-		{
-			ForceDisable();
-		}
-	}
-
-	/// <summary>
-	/// Re-evaluates the entry after an unlock, with Def already moved on by OnUnlock. It follows
-	/// Init2's state rules but refreshes the on-side info with UpgradeTo, and clears the new badge
-	/// first.
+		DisableWithoutUnit();
+	}
+
+	/// <summary>
+	/// Shows a resolved display. The button text is touched only in the states that use the upgrade
+	/// layers, where LockingDef is never null.
+	/// </summary>
+	private void ApplyDisplay(DisplayInfo info)
+	{
+		Def = info.Def;
+		LockingDef = info.LockingDef;
+		State = info.State;
+		LevelUp = info.LevelUp;
+
+		if(State == SimpleSkillInfo.ESKILL_STATE.Locked || State == SimpleSkillInfo.ESKILL_STATE.Upgradable)
+		{
+			SetUpgradeText(LockingDef);
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates the entry after an unlock, with Def already moved on by OnUnlock. It resolves
+	/// the display as Init does but refreshes the on-side info with UpgradeTo, and marks an unlocked
+	/// level-1 skill as seen before the new badge is set.
 	/// </summary>
 	private void UpgradeEffect()
 	{
+		ApplyDisplay(ResolveDisplay(Def, IsAvailable));
 		CheckNew(Def, IsAvailable);
 		SetNew(Def, IsAvailable);
 
-		if(IsAvailable == false)
-		{
-			State = SimpleSkillInfo.ESKILL_STATE.Locked;
-			LevelUp = false;
-		}
-		else if(PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(Def.Id)) //unlocked already
-		{
-			if(PassiveSkillDefinition.TryGetNextPassive(Def, out LockingDef))
-			{
-				if(LockingDef != null && PassiveSkillDefinition.IsAvailable(LockingDef) == true && PassiveSkillDefinition.PassiveUnlockData.Inst.IsUnlocked(LockingDef.Id) == false)
-				{
-					State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
-					LevelUp = LockingDef.Level == 1 ? false : true;
-				}
-				else
-				{
-					State = SimpleSkillInfo.ESKILL_STATE.Equipable;
-					LevelUp = false;
-				}
-			}
-			else
-			{
-				State = SimpleSkillInfo.ESKILL_STATE.Equipable;
-				LevelUp = false;
-			}
-				
-		}
-		else // notUnlock
-		{
-			State = SimpleSkillInfo.ESKILL_STATE.Upgradable;
-			LevelUp = Def.Level == 1 ? false : true;
-
-			// Here only a still-locked first locked level steps back to its previous level; the
-			// recursive call finishes the refresh.
-			if(IsFirstLockedSkill(Def))
-			{
-				PassiveSkillDefinition temp = null;
-				
-				if(PassiveSkillDefinition.TryGetPreviousPassive(Def, out temp))
-				{
-					Def = temp;
-					UpgradeEffect();
-					return;
-				}
-			}
-		}
-
 		_offSkillInfo.Init(Def, IsAvailable, SimpleSkillInfo.ETYPE.SkillInfo);
 		_onSkillInfo.UpgradeTo(Def);
 
@@ -366,15 +336,16 @@
 		_diableLayer2.SetActive(!IsAvailable);
 
 		Owner.UpdateNew();
-		if(Owner.HasSelectedUnitView() == false)
-		{
-			ForceDisable();
-		}
-	}
-
-	private void ForceDisable()
-	{
-		if(State != SimpleSkillInfo.ESKILL_STATE.Upgradable)
+		DisableWithoutUnit();
+	}
+
+	/// <summary>
+	/// Without a selected unit, turns every state except Upgradable into Disable, so unlocking
+	/// stays possible.
+	/// </summary>
+	private void DisableWithoutUnit()
+	{
+		if(Owner.HasSelectedUnitView() == false && State != SimpleSkillInfo.ESKILL_STATE.Upgradable)
 		{
 			State = SimpleSkillInfo.ESKILL_STATE.Disable;
 		}
